QueryResponse stores whatever total it is given, even one that contradicts the page beside it. A result can carry five items and a NumItems of -1 or 3, or say that more items are available while NumItems equals the size of the page. The class documentation says NumItems is the total, and null when the total cannot be determined, so a client that pages by this number stops early or shows nonsense. When the total cannot be true for the given items and hasMoreItems, NumItems should be null. Totals that fit, HasMoreItems and the items themselves must stay as given.

The constructor adds the items, sets HasMoreItems and then assigns numItems straight to NumItems. Nothing relates the three values to each other. The class comment is strict on this point: NumItems must be the total number of items in the collection, and must be null if that number cannot be determined. A total that the same response disproves is not a determined number, yet today it is passed on as if it were one.

Two kinds of contradiction can be recognised from the arguments alone. The total can be smaller than the number of items on the page, which also covers negative values such as -1 used as a marker for unknown. Or hasMoreItems is true while the total equals the page size, which is what results when a repository puts its page size where the total belongs. Take five items, hasMoreItems true and numItems 5. Under the present lines NumItems is 5, so a client that compares what it has fetched with NumItems concludes it is finished, although HasMoreItems says otherwise. Under the new lines the smallest possible total is 6, 5 falls below it, and NumItems is null. With five items, hasMoreItems false and numItems -1, the present lines store -1 and the new ones give null.

I choose null over the alternatives because the class already defines it as the answer for an unknown total. Throwing an ArgumentException would be harsher than the problem deserves: the XML reader builds this object from a received message, and an otherwise usable page of results should not be lost over a wrong count. Raising the number to the page size would be a guess, and the comment beside the assignment already says that the total is not set to the page size. Changing hasMoreItems to match the total is no better, since that flag is what a client can still page by when the total is unknown.

The check needs the number of items, and items is only an IEnumerable. Counting it separately from AddRange would run a lazy sequence twice, which can be costly or give a different answer the second time. So I copy it once into a List, add that list and use its Count. The order is unchanged, because the list keeps the order of the sequence. The cost is one short-lived list per response, which is small next to the items themselves.

The boundaries matter here. An empty page with hasMoreItems false and numItems 0 is an ordinary empty result, and must keep 0. An empty page with hasMoreItems true and numItems 50 is valid too and keeps 50, while the same page with 0 becomes null. A total larger than the page with hasMoreItems false is not a contradiction, because it is what the last page of a longer result looks like, so it must pass. A null total stays null. I add one to the page count as a long, so the sum is computed in the type of the total.

Existing callers with sound numbers see no difference. The serializer test passes one item, true and 3, and the smallest possible total there is 2, so 3 survives. The stand-in repository passes its full count and sets the flag only when skipped plus returned items fall short of it, so its totals always fit. What does change is that a contradictory total read from a server now arrives as null; whether any consumer displays the raw number still has to be checked.

Some limits remain. The constructor does not know how many items were skipped, so a last page of two items with a total of 2 is accepted even if eight came before it. A value assigned to NumItems after construction is not checked either. Tests should pin down a total below the page size, a total equal to it with the flag both true and false, the two empty pages, a larger total on a last page, and a lazy sequence that is enumerated only once.

@@ -13,11 +13,17 @@
     /// NumItems MUST be the total number of items available in the collection.
     /// If the number of items can not be determined or repositoryInfo.Capabilities.HasMoreItems
     /// isfalse, the response MUST have a null value for “numItems”.
+    /// 
+    /// A total that contradicts the page counts as not determined. That is a total smaller than
+    /// the number of items on the page, or one equal to it while HasMoreItems is true. The
+    /// constructor gives a null NumItems in these cases.
     /// </summary>
     public class QueryResponse : ObjectCollection, IResponseMessage, IExtensionData
     {
         /// <summary>
         /// Null items is rejected, but an empty sequence is allowed and gives an empty result page.
+        /// A numItems that cannot be the total for the given items and hasMoreItems is not
+        /// rejected; it is treated as unknown, so NumItems is null.
         /// </summary>
         public QueryResponse(IEnumerable<IObjectInfo> items, bool hasMoreItems, long? numItems, IDictionary<string, object> extension)
         {
@@ -26,14 +32,34 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
+            // The sequence is read only once, so a lazy source is not run again to count it.
+            var page = new List<IObjectInfo>(items);
+
             // Items are added in the order given, which keeps the repository's ordering of
             // results.
-            this.AddRange(items); 
+            this.AddRange(page);
             this.HasMoreItems = hasMoreItems;
             // Null NumItems means the total is unknown; it is not set to the page size.
-            this.NumItems = numItems;
+            this.NumItems = TotalOrUnknown(numItems, page.Count, hasMoreItems);
             // Copied by the setter, so the caller's dictionary is not kept.
             this.Extensions = extension;
+        }
+
+        /// <summary>
+        /// Returns numItems if it can be the total for the page, otherwise null.
+        /// </summary>
+        private static long? TotalOrUnknown(long? numItems, int pageCount, bool hasMoreItems)
+        {
+            // The total includes the items on the page, and at least one further item if more
+            // are available. Negative totals are always below this limit.
+            long smallestTotal = hasMoreItems ? pageCount + 1L : pageCount;
+
+            if (numItems.HasValue && numItems.Value < smallestTotal)
+            {
+                return null;
+            }
+
+            return numItems;
         }
 
         #region IExtensionData Members
